The fade, the coordinate mapping and the sprite conversion in Controller are wordier than the work they do. The same divide-then-multiply scaling is written out four times across two position helpers, the disabled colour rereads the image for each channel, the fade takes the sign of a value that is already 1 or -1, and the sprite conversion carries a result variable through both branches. Make these calculations shorter and state the scaling rule only once, so that it cannot drift between helpers. Every result, and everything derived controls call, must stay exactly as it is.

Nothing here computes a wrong value. The trouble is that several small calculations take more reading than they deserve, and one rule exists in several copies. A position in one area is turned into the matching position in another area by dividing by the first size and multiplying by the second. GetRelativePosFromScreenPos writes that for x and again for y, and ConvertScreenPosToCanvasPos does the same with other names. Anyone correcting the rule has to find all four expressions.

Once GetRelativePosFromScreenPos has subtracted the bottom-left corner, the two position helpers differ only in which sizes they feed in. One goes from the world-space width and height to the size of the rect, the other from the screen size to the reference resolution of the canvas scaler. So I want one private static function, RescalePosition, that takes a position and two sizes, with each helper left to say what its sizes are. It needs no instance state, and keeping it private means it adds nothing to what derived classes see.

The order of operations matters if results are to stay identical. Both helpers divide first and multiply second, so the shared function does the same instead of computing a ratio up front, which could round differently. A relative x of 50 with a world width of 200 and a rect width of 100 gives 50 / 200 * 100 = 25 now, and RescalePosition receives those same three numbers and gives 25. On the canvas side, x = 960 on a 1920-wide screen with a reference width of 1280 gives 640 both ways. A zero source size still goes through the same float division, so that case does not change either.

There is a tempting further shortcut in the world size: subtracting the bottom-left corner from the top-right one in a single step. I am not taking it. The present code reads the width from corners 2 and 1 and the height from corners 1 and 0, and for a rotated rect the diagonal gives different components. If the top-left corner sits at x = -10, the bottom-left at 0 and the top-right at 90, the present width is 100 while the diagonal would say 90. I keep both subtractions and only gather them into one Vector2, with the remark about Unity's corner order placed above it.

In Start, disabledColor is built by asking the image for its colour three more times, straight after startColor has been read from the same property. The intent is "the start colour at alpha 0.2", as the comment says. Color is a struct, so assigning startColor to disabledColor makes a copy, and setting the alpha on that copy leaves startColor alone. An image coloured (1, 0.5, 0, 1) yields (1, 0.5, 0, 0.2) under either form.

In Update, direction is already 1 or -1, so passing it through Mathf.Sign does nothing. I compute the step for the frame once and add or subtract it depending on enabledState, then clamp. With a position of 0.5, a delta time of 0.02 and the control disabled, the present lines give 0.5 - 0.04 = 0.46, and so do the new ones. Enabled at 0.98 with the same delta, both overshoot to 1.02 and clamp to 1.

Mathf.MoveTowards looks like the obvious replacement for the fade, but it is not quite equivalent. If something puts activeStatePosition outside 0 to 1, the current clamp pulls it back within one frame, whereas MoveTowards would walk it back gradually: from 1.5 while disabled it would give 1.46 instead of 1. Derived classes can probably write that field, so I keep the add-and-clamp form and use Mathf.Clamp01, which has the same bounds.

GetSpriteFromResourceResponse declares returnSprite, assigns it in either branch and returns it at the end. Answering the non-texture case first, with a direct return of the cast, removes the variable and the else, and leaves the texture wrapping as the straight-line path. The type test is still made before GetObject is called, a failed cast still yields null, and the sprite keeps its centred pivot and 100 pixels per unit.

Callers need no changes. The joystick control uses both position helpers, the hide control uses the sprite conversion, and other controls call base.Start and base.Update, so I leave every one of those names and signatures alone. The comments that explain the half-second fade and the 960 to 640 example remain true and stay, while the one on the sprite conversion splits in two so that each half sits by the case it describes.

A test should pin the values above: the 25 and the 640 for positions, with different numbers on y so that swapped axes would show, and a rotated rect to guard the corner choice. For the fade, one step in each direction plus the overshoot at both ends is enough. For sprites, a texture response should produce a sprite of the texture's full size, and a response holding neither a texture nor a sprite should produce null.

@@ -58,7 +58,8 @@
         // На всех наследованных копируется автоматически
         startColor = cachedImageComponent.color;
         // Same colour as the start colour, but at alpha 0.2.
-        disabledColor = new Color(cachedImageComponent.color.r, cachedImageComponent.color.g, cachedImageComponent.color.b, 0.2f);
+        disabledColor = startColor;
+        disabledColor.a = 0.2f;
     }
 
     void FixedUpdate()
@@ -128,10 +129,9 @@
 
     protected virtual void Update()
     {
-        float direction = enabledState ? 1 : -1;
         // Moves 2 units per second, so a full fade in either direction takes half a second.
-        activeStatePosition += Mathf.Sign(direction) * Time.deltaTime * 2;
-        activeStatePosition = Mathf.Clamp(activeStatePosition, 0, 1);
+        float step = Time.deltaTime * 2;
+        activeStatePosition = Mathf.Clamp01(activeStatePosition + (enabledState ? step : -step));
 
         cachedImageComponent.color = Color.Lerp(disabledColor, startColor, activeStatePosition);
     }
@@ -155,25 +155,30 @@
 
         // Получаем мировую ширину и высоту (не ректтранформа, а обертки)
         // Это нужно ттолько чтобы с экранными координатами соотнести
-        float parentWidth = (corners[2] - corners[1]).x;
         // Uses the world corners in Unity's order: bottom-left, top-left, top-right, bottom-right.
-        float parentHeight = (corners[1] - corners[0]).y;
+        Vector2 parentSize = new Vector2((corners[2] - corners[1]).x, (corners[1] - corners[0]).y);
 
         // Нормализуем мировые координаты, выставляем по размерам относительно пивота ректтранформа
-        Vector2 pTRelativeChildPos = new Vector2(
-            (relativeChildPos.x / parentWidth) * _rectTransform.rect.width,
-            (relativeChildPos.y / parentHeight) * _rectTransform.rect.height
+        return RescalePosition(relativeChildPos, parentSize, _rectTransform.rect.size);
+    }
+
+    protected Vector2 ConvertScreenPosToCanvasPos(CanvasScaler canvasScaler, Vector2 _pointerPosition)
+    {
+        // Example: x = 960 on a 1920-wide screen with a reference width of 1280 gives 640.
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        return RescalePosition(_pointerPosition, screenSize, canvasScaler.referenceResolution);
+    }
+
+    /// <summary>
+    /// Maps a position inside an area of size _fromSize to the matching position inside an area of
+    /// size _toSize. Each axis is scaled on its own.
+    /// </summary>
+    private static Vector2 RescalePosition(Vector2 _position, Vector2 _fromSize, Vector2 _toSize)
+    {
+        return new Vector2(
+            _position.x / _fromSize.x * _toSize.x,
+            _position.y / _fromSize.y * _toSize.y
             );
-
-        return pTRelativeChildPos;
-    }
-
-    protected Vector2 ConvertScreenPosToCanvasPos(CanvasScaler canvasScaler, Vector2 _pointerPosition)
-    {
-        // Example: x = 960 on a 1920-wide screen with a reference width of 1280 gives 640.
-        float uiX = _pointerPosition.x / Screen.width * canvasScaler.referenceResolution.x;
-        float uiY = _pointerPosition.y / Screen.height * canvasScaler.referenceResolution.y;
-        return new Vector2(uiX, uiY);
     }
 
     public virtual void LoadMySprites(bool _overwrite)
@@ -187,21 +192,13 @@
 
     protected Sprite GetSpriteFromResourceResponse(ResourceManager.ItemResponse response)
     {
-        Sprite returnSprite;
-
-        // Textures are wrapped in a new sprite with a centred pivot at 100 pixels per unit. Any
-        // other data is cast to Sprite and yields null if the cast fails.
-        if (response.resourceType == typeof(Texture2D))
-        {
-            var currentTexture = response.data.GetObject() as Texture2D;
-            returnSprite = Sprite.Create(currentTexture, new Rect(0, 0, currentTexture.width, currentTexture.height), new Vector2(0.5f, 0.5f), 100);
-        }
-        else
-        {
-            returnSprite = response.data.GetObject() as Sprite;
-        }
-
-        return returnSprite;
+        // Anything but a texture is cast to Sprite and yields null if the cast fails.
+        if (response.resourceType != typeof(Texture2D))
+            return response.data.GetObject() as Sprite;
+
+        // Textures are wrapped in a new sprite with a centred pivot at 100 pixels per unit.
+        var currentTexture = response.data.GetObject() as Texture2D;
+        return Sprite.Create(currentTexture, new Rect(0, 0, currentTexture.width, currentTexture.height), new Vector2(0.5f, 0.5f), 100);
     }
 
     protected virtual void DebugLoadImage(string _resourceName)
